The tracking calibration flags give a readable name to one bit only, LO ID. Code that wants to know whether any other tracking calibration is on has to fall back on the raw device enum. Nor can it ask whether a path offers a calibration at all, so a calibration that is switched off looks the same as one the path never lists, as with LO ID on Tx. Please make every offered calibration readable by name, and let callers ask what a set offers and what is on. What each path offers, and existing LO ID checks, must stay the same.

TrackingCalsFlags exists so that callers can cast Flags and test bits by a readable name, but it has a single member, LoId, mapped to ADRV9001_TRACKING_CAL_TX_LB_PD. Every other calibration is reachable only through adrv9001_TrackingCalibrations_e. Casting a value that holds Tx QEC alone to TrackingCalsFlags gives something with no name, which prints as a bare number and cannot be compared with anything in the enum.

The second gap is about what a path offers. Each subclass states its list in EnumValues, and that override is protected, so outside code cannot consult it. The Tx list holds ADRV9001_TRACKING_CAL_TX_QEC and ADRV9001_TRACKING_CAL_TX_LO_LEAKAGE and nothing else. LoId reads the loopback path delay bit, which is not among them. The LO ID group on the Tx side casts Flags and tests LoId, and a false answer there cannot say whether the user left it off or the set never had it.

I start with the names. The enum gets a member for each calibration that the three paths list, plus None for the empty value. Each member takes its value from the device enum, as LoId already does, so I copy no numbers and the two enums cannot drift apart. LoId keeps its name and its mapping, and the existing cast with HasFlag gives the same answer as before. The one visible effect on existing values is in formatting: a cast value now prints as TxQec or None where it printed a number.

Two questions then go on the base class. OffersCals gathers the values of EnumValues into one flags value and checks the requested bits against it. AreCalsEnabled checks the requested bits against Flags. They belong on the base because the panels that listen for changes receive a TrackingCalsModel, not a concrete path type, and they need to ask without knowing which path they hold.

Code that does hold a concrete set deserves something narrower, so each subclass gets boolean properties for its own calibrations: one on ORx, two on Tx and four on Rx. Asking an ORx set about Tx QEC through these properties does not compile, which is better than a false at run time. They all go through AreCalsEnabled, so there is only one place that reads the bits.

I considered making EnumValues public instead. That would hand callers the raw enum again, and they would still have to loop over an array and cast. It would also force a change of access on an override whose declaration sits in the shared base model, and probably on the init sets too. I also considered adding the loopback path delay value to the Tx list, which would make LO ID selectable. That changes what the user is offered and what may be sent to the device, so it is a hardware decision and not part of making the state readable. I leave the three lists alone and say in a comment on Tx that LoId is not offered there.

Take a Tx set whose Flags holds only ADRV9001_TRACKING_CAL_TX_QEC. Today the LoId test returns false and nothing more can be learned by name. With the new members, AreCalsEnabled(LoId) also returns false, OffersCals(LoId) returns false and so explains why, IsQecEnabled returns true, and IsLoLeakageEnabled returns false while OffersCals(TxLoLeakage) returns true. That last pair is the "offered but off" state that has no expression today.

Combined arguments need a rule. I read them as "all of these", in line with HasFlag. For the same Tx set, AreCalsEnabled(TxQec | TxLoLeakage) is false, and it becomes true once both bits are set. HasFlag on an empty argument always returns true, which would make None count as offered and enabled everywhere. I rule that out explicitly, so None gives false from both methods.

AreCalsEnabled deliberately does not check the offered list. If Flags ever carries a bit that the set does not list, the method reports the bit as it stands, exactly as a cast and HasFlag would. Combining the two conditions would hide such a state and could make the method disagree with the existing LO ID check. A caller that cares about both can ask both questions.

The boolean properties are computed from Flags on each read and raise no notification under their own names. Observers should keep reacting to whatever the shared model raises when a flag changes and then read the property. Raising extra events would mean hooking into the shared model's notification path, and how that behaves has to be checked there first. LoopGain and its notification are not involved.

Tests should pin that every value in each path's list is reported by OffersCals, that LoId is not offered on Tx, and that each named property follows its own bit and no other. They should also cover a combined argument with one bit missing, the None argument on both methods, and agreement between AreCalsEnabled(LoId) and the plain cast with HasFlag. One further check is worthwhile: each new member should equal its device enum value after a cast, since a swapped mapping would compile without complaint.

@@ -2,7 +2,8 @@
  * Defines the tracking calibration flag sets for the ORx, Tx and Rx paths. An abstract base adds a
  * loop gain value to the shared flags model, and each subclass lists the enum values it offers
  * through EnumValues. Unlike the init sets, the base passes the parent prefix on unchanged, so
- * these settings are keyed directly under it.
+ * these settings are keyed directly under it. The base also names the calibration bits and answers
+ * which of them a set offers and which are on; each subclass exposes its own bits as properties.
  */
 using System;
 
@@ -28,13 +29,22 @@
         }
 
         /// <summary>
-        /// Flags read by casting Flags. This version's enum has no LO ID tracking bit; LO ID reads
-        /// the loopback path delay bit.
+        /// Names for the bits of Flags, read by casting Flags. Every calibration that a path offers
+        /// has a name here. This version's enum has no LO ID tracking bit; LO ID reads the loopback
+        /// path delay bit.
         /// </summary>
         [Flags]
         public enum TrackingCalsFlags
         {
+            None = 0,
             LoId = adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_TX_LB_PD,
+            TxQec = adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_TX_QEC,
+            TxLoLeakage = adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_TX_LO_LEAKAGE,
+            TxDpdClgc = adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_TX_DPD_CLGC,
+            ORxQecWbPoly = adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_ORX_QEC_WBPOLY,
+            RxRssi = adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_RX_RSSI,
+            RxQecFic = adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_RX_QEC_FIC,
+            RxGainControlDetectors = adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_RX_GAIN_CONTROL_DETECTORS,
         }
 
         uint _loopGain;
@@ -52,6 +62,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when this set lists every given calibration in EnumValues. None gives false.
+        /// </summary>
+        public bool OffersCals(TrackingCalsFlags cals)
+        {
+            TrackingCalsFlags offered = TrackingCalsFlags.None;
+            foreach (adrv9001_TrackingCalibrations_e value in EnumValues)
+            {
+                offered |= (TrackingCalsFlags)value;
+            }
+
+            return cals != TrackingCalsFlags.None && offered.HasFlag(cals);
+        }
+
+        /// <summary>
+        /// True when every given calibration is set in Flags. None gives false. This does not check
+        /// whether the set offers the calibration; use OffersCals for that.
+        /// </summary>
+        public bool AreCalsEnabled(TrackingCalsFlags cals)
+        {
+            return cals != TrackingCalsFlags.None && ((TrackingCalsFlags)Flags).HasFlag(cals);
+        }
     }
 
 	public class ORxTrackingCalsModel : TrackingCalsModel
@@ -65,6 +98,9 @@
                 adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_ORX_QEC_WBPOLY
             };
         public ORxTrackingCalsModel(string parentPrefix) : base(parentPrefix) { }
+
+        // Computed from Flags on each read; it raises no change notification of its own.
+        public bool IsQecWbPolyEnabled => AreCalsEnabled(TrackingCalsFlags.ORxQecWbPoly);
 	}
 
 
@@ -77,6 +113,12 @@
                 adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_TX_LO_LEAKAGE
             };
         public TxTrackingCalsModel(string parentPrefix) : base(parentPrefix) { }
+
+        // Computed from Flags on each read; they raise no change notification of their own. The Tx
+        // set does not list the loopback path delay value, so OffersCals gives false for LoId here.
+        public bool IsQecEnabled => AreCalsEnabled(TrackingCalsFlags.TxQec);
+
+        public bool IsLoLeakageEnabled => AreCalsEnabled(TrackingCalsFlags.TxLoLeakage);
 	}
 
 
@@ -95,5 +137,14 @@
                 adrv9001_TrackingCalibrations_e.ADRV9001_TRACKING_CAL_RX_GAIN_CONTROL_DETECTORS
             };
         public RxTrackingCalsModel(string parentPrefix) : base(parentPrefix) { }
+
+        // Computed from Flags on each read; they raise no change notification of their own.
+        public bool IsRssiEnabled => AreCalsEnabled(TrackingCalsFlags.RxRssi);
+
+        public bool IsDpdClgcEnabled => AreCalsEnabled(TrackingCalsFlags.TxDpdClgc);
+
+        public bool IsQecFicEnabled => AreCalsEnabled(TrackingCalsFlags.RxQecFic);
+
+        public bool IsGainControlDetectorsEnabled => AreCalsEnabled(TrackingCalsFlags.RxGainControlDetectors);
 	}
 }
